On the applicant interview form, whether the recruiter field can be edited only follows the assignment role when that role is changed. Moving to another interview keeps the previous record's setting. The field should match the role of whichever interview is selected, so users neither get locked out nor edit it wrongly.

The rule for the recruiter field is that it may be edited only for the Employee or Position roles, and today that rule is applied only when the assignment role field changes. The activated body finds the current interview, counts its email log entries, sets the button text and goes straight on to the post delegate. It never touches the recruiter field. The edit permission sits on the data source's field object, not on each record, so it carries over from one interview to the next.

Take an interview whose role is changed to something other than Employee or Position, which makes the recruiter field read-only. The user then selects an interview whose role is Employee. Under the present lines the button gets its new count, but the recruiter field stays read-only until someone changes the role. With the role read on activation, the first comparison is true and allowEdit receives true. In the other direction, moving from a Position interview to one with another role now gives false instead of leaving the field open.

Activation is the right moment, because it is where the form already refreshes what depends on the selected record. Setting the permission once at form start would only suit the first record. I read the role from the interview buffer already at hand and use the same two values as the existing rule, so both moments agree. I place this before the post delegate, so a post delegate can still override the result. The handler keeps its signature, and its subscription to the data source's Activated event is unaffected.

When no interview is mapped, the buffer falls back to an empty one, and the permission then follows that buffer's default role, which probably matters little with no record to edit. It still has to be checked that the buffer returns the role in a form that compares equal to the enum values, and that the form has no other restriction on this field that activation would now lift. A test should activate Employee, Position and another role in turn, without changing any role, and confirm editable, editable and read-only, with the button text still correct.

@@ -1,8 +1,8 @@
 /*
  * Adjusts the applicant interview form through three event handlers. On form initialization it
  * turns on multi-select and row labels for the grid. When a record is activated it relabels the
- * email-log button with the number of email log entries for the current interview. When the
- * assignment role field changes, it allows editing of the recruiter field only for the Employee or
+ * email-log button with the number of email log entries for the current interview. Then, and when
+ * the assignment role changes, it allows editing of the recruiter field only for the Employee or
  * Position values. Each public entry point walks any chain-of-command handlers registered in the
  * nested helper's lists using a per-session step stack, or otherwise calls the matching ...CoC
  * body directly, which runs pre delegates, its own work, then post delegates.
@@ -207,8 +207,8 @@
 		}
 
 		/// <summary>
-		/// Body of the activated handler: labels the email-log button for the record now under the
-		/// data source cursor.
+		/// Body of the activated handler: labels the email-log button and sets whether the
+		/// recruiter field can be edited, both for the record now under the data source cursor.
 		/// </summary>
 		public static void HRMApplicantInterview_OnActivatedCoC(FormDataSource sender, FormDataSourceEventArgs e)
 		{
@@ -251,6 +251,13 @@
 				// The label is built by substituting the count into the template. For example, a
 				// count of 3 gives "Email log (3)".
 				formControl.text(PredefinedFunctions.strfmt("Email log (%1)", new object[] { MPApplicantEmailLog.getCountOfEmailLogForSource(_currentHRMApplicantInterview.RecId) }));
+				// The edit setting belongs to the data source field, not to a single record, so
+				// without this the recruiter field would keep the setting of the record that was
+				// active before. The rule is the same as when the assignment role is changed.
+				object assignmentRole = _currentHRMApplicantInterview.getFieldValue("MPAssignmentRole");
+				bool allowRecruiterEdit = EqualHelper.Equal(assignmentRole, MPInterviewAssignmentType_Values.Employee)
+					|| EqualHelper.Equal(assignmentRole, MPInterviewAssignmentType_Values.Position);
+				sender.@object(HRMApplicantInterview.__k_Recruiter_ID).allowEdit(allowRecruiterEdit);
 				if (HRMApplicantInterview_OnActivatedPostList != null)
 				{
 					HRMApplicantInterview_OnActivatedPrePostArgs.setArg("sender", sender);
